Plugin types and media channels without a display name all reach API clients as the same "MISSING NAME", so several unnamed entries in one list cannot be told apart. An empty or whitespace-only name is not caught at all and shows as blank, and a plugin loader's name gets no placeholder whatsoever.

Treat null and blank names as missing for all three. The name sent should still begin with the existing placeholder text, but also carry something that identifies the entry. Names with visible text must come through exactly as they do today.

The name rules in these converters do not agree with each other. The plugin type and media channel conversions both write DisplayName ?? MissingName, while the loader conversion assigns loaderInfo.Name directly. The header comment promises that a missing display name becomes the placeholder, and for loaders that simply does not happen. Whatever the loader carries as its name, null or empty included, goes out in the DTO.

The second weakness is the operator itself. The ?? operator reacts to null only, so a DisplayName of "" or "   " counts as present and is copied out. For someone reading a list of channels this is worse than the placeholder, because the row looks broken instead of unnamed. Text that may have been typed in or read from a configuration can probably be blank as easily as it can be absent, so I want both cases to count as missing.

The third weakness is the placeholder's content. It is a constant, so two plugin types with no display name and factory names "FooFactory" and "BarFactory" both become "MISSING NAME". The DTO does carry Factory next to it, but any client that shows only the name offers its user two identical choices. Every converter already has a value at hand that separates such entries, and the sensible place to use it is where the name is decided.

So I want one private rule that takes the name and an identifier. A name with visible text is returned untouched. Otherwise the result is MissingName followed by the identifier in parentheses, or MissingName alone when the identifier is blank too. Swapping ?? for a whitespace check at each site would be smaller, but it would repeat the condition three times and leave the duplicates indistinguishable. Using the identifier as the whole name, without the placeholder, would hide the fact that a name is missing, and that is worth keeping visible.

The identifier differs per kind. For a plugin type it is FactoryName, which is already exposed as Factory. For a channel it is the Id, formatted through string interpolation so the rule does not care what type the Id has. For a loader, the host and port are what an operator is likely to recognise, so I prefer those and fall back to the Id when the host is blank. A port of 0 tells the reader nothing, so in that case only the host appears. I write the port as ", port 5000" instead of joining it with a colon, because a host can be an IPv6 address and a colon would then run into the address. None of this reveals anything new, since Id, Ip and Port are fields of the same loader DTO.

Take a plugin with a null DisplayName and FactoryName "FooFactory". At present its Name is "MISSING NAME"; under the new rule it is "MISSING NAME (FooFactory)". With DisplayName "  " the present result is those two spaces, and the new result is again "MISSING NAME (FooFactory)". With DisplayName "Foo" both give "Foo". For a loader with an empty Name, Host "10.0.0.5" and Port 5000, the present Name is the empty string and the new one is "MISSING NAME (10.0.0.5, port 5000)".

I deliberately do not trim names that have visible text. " Foo " stays " Foo ", because a client may match on the exact name, and cleaning up real names is a separate decision from filling in missing ones. Description also stays as it is: a null one becomes an empty string, and an empty description is a perfectly good value that needs no placeholder. Ip keeps its own null handling, so a loader without a host still reports an empty Ip even though its name may now contain the Id.

The change a caller can notice is that the placeholder is usually no longer the entire name. Code that tests a DTO's Name for equality with MissingName would stop matching, so any such comparison has to be checked and turned into a prefix test. That is why the placeholder stays at the front, and why MissingName keeps its name, its visibility and its value. I document the prefix behaviour on the property, because that is where someone about to write such a comparison will look.

The comments need to follow. The header has to describe the null or blank rule, the identifiers and the fact that loaders are included. The example on ToApiMediaChannel says that a null DisplayName yields exactly "MISSING NAME", which becomes false, so it has to mention the Id in parentheses. Its remarks on Description, Location, GlobalId and Fps remain right.

Tests should pin null, empty and whitespace names for all three conversions, and one visible name with surrounding spaces that comes back unchanged. For loaders I would add three missing-name cases: host with port, host with port 0, and no host, where the Id appears. One more case is worth having: a plugin type with neither a display name nor a usable factory name, which should give the bare placeholder without empty parentheses. Finally, two unnamed channels with different Ids should produce different names, since that is the point of the whole change.

@@ -1,8 +1,12 @@
 /*
  * Extension methods that turn internal models into API DTOs for plugin types, plugin loaders,
- * frame rates, geo locations and media channels. A missing display name becomes the MissingName
- * placeholder and other missing text becomes an empty string. ToApiMediaChannel calls ToApiFps and
- * ToApiGeoLocation for its nested values, so their rules apply to channels as well.
+ * frame rates, geo locations and media channels. A plugin type, loader or channel whose name is
+ * null or blank gets the MissingName placeholder, followed in parentheses by something that
+ * identifies it, so that unnamed entries in one list can be told apart: the factory name for a
+ * plugin type, the host and port (or else the id) for a loader, and the id for a channel. Names
+ * with visible text are passed on unchanged. Other missing text becomes an empty string.
+ * ToApiMediaChannel calls ToApiFps and ToApiGeoLocation for its nested values, so their rules
+ * apply to channels as well.
  */
 using Alvezo.Apis.RemotePluginManagement;
 using Models.PluginLoader;
@@ -13,7 +17,44 @@
 
 public static class ModelConverterExtensions
 {
+    /// <summary>
+    /// Stands in for a name that is null or blank. Converted names usually carry an identifier in
+    /// parentheses after it, so test for it as a prefix and not for equality.
+    /// </summary>
     public static string MissingName => "MISSING NAME";
+
+    /// <summary>
+    /// Returns a name with visible text untouched. Otherwise returns the placeholder with the
+    /// identifier in parentheses, or the bare placeholder if the identifier is blank as well.
+    /// </summary>
+    private static string ToDisplayName(string? name, string? identifier)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        return string.IsNullOrWhiteSpace(identifier)
+            ? MissingName
+            : $"{MissingName} ({identifier})";
+    }
+
+    /// <summary>
+    /// Identifies an unnamed loader by host and port. A port of 0 is left out, and a loader without
+    /// a host is identified by its id.
+    /// </summary>
+    private static string DescribeLoader(PluginLoaderInfo loaderInfo)
+    {
+        var host = loaderInfo.Host;
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return $"{loaderInfo.Id}";
+        }
+        // The port is spelled out because a colon would be ambiguous after an IPv6 address.
+        return loaderInfo.Port == 0
+            ? host
+            : $"{host}, port {loaderInfo.Port}";
+    }
+
     /// <summary>
     /// The caller supplies the loader id, and only the display string of the plugin's version is
     /// kept.
@@ -21,7 +62,7 @@
     public static PluginTypeDto ToApiPluginType(this RemotePluginInfo pluginInfo, Guid loaderId) {
         return new PluginTypeDto
         {
-            Name = pluginInfo.DisplayName ?? MissingName,
+            Name = ToDisplayName(pluginInfo.DisplayName, pluginInfo.FactoryName),
             Factory = pluginInfo.FactoryName,
             LoaderId = loaderId,
             Version = pluginInfo.Version.Display
@@ -34,7 +75,7 @@
         return new PluginLoaderDto
         {
             Id = loaderInfo.Id,
-            Name = loaderInfo.Name,
+            Name = ToDisplayName(loaderInfo.Name, DescribeLoader(loaderInfo)),
             Ip = loaderInfo.Host ?? string.Empty,
             Port = loaderInfo.Port,
             Version = loaderInfo.ClientVersion.Display
@@ -74,8 +115,8 @@
 
     /// <summary>
     /// Example: a channel with null DisplayName, Description and Location yields Name "MISSING
-    /// NAME", Description "" and Location null. GlobalId is copied to Globalnumber, and an unknown
-    /// Fps throws.
+    /// NAME" followed by its Id in parentheses, Description "" and Location null. GlobalId is
+    /// copied to Globalnumber, and an unknown Fps throws.
     /// </summary>
     public static MediaChannelDto ToApiMediaChannel(this DbMediaChannel mediaChannel)
     {
@@ -83,7 +124,7 @@
         {
             Id = mediaChannel.Id,
             Source = mediaChannel.ModuleId,
-            Name = mediaChannel.DisplayName ?? MissingName,
+            Name = ToDisplayName(mediaChannel.DisplayName, $"{mediaChannel.Id}"),
             Description = mediaChannel.Description ?? string.Empty,
             Fps = mediaChannel.Fps.ToApiFps(),
             Location = mediaChannel.Location.ToApiGeoLocation(),
